Every SQL command a manager builds runs under the provider's default time limit, and a manager has no way to choose another. A slow find or a large link delete is abandoned at that limit even when the caller is willing to wait, and a quick lookup cannot be told to give up sooner.

Let each manager carry an optional time limit in seconds that covers the commands the base class builds, link inserts and deletes included. Zero should mean no limit, and a negative value should be refused when it is set. Managers that set nothing must behave as they do today.

CreateSqlCommand makes a new SqlCommand, gives it a connection and the SQL text, and then adds the parameters. DeleteLinks and InsertLinks each construct their own command from the SQL, the connection and the transaction. None of the three touches the command's time limit, so each one runs with what SqlClient supplies, which is 30 seconds for System.Data.SqlClient. Nothing on the manager lets a caller say otherwise.

One limit for everything fits this class badly, because the work differs so much. DeleteLinks issues a single statement whose IN list grows with the number of children, so one call can be arbitrarily heavy. InsertLinks issues a small statement per child. A find can be anything a derived manager writes. MessageManager, MessagePollerManager and MessageTypeManager all call the inherited FindMany, and such a manager should be able to wait longer, or less long, without building its own commands.

I want the setting on the manager instance, as a nullable number of seconds. The alternative is an extra argument on CreateSqlCommand, the find methods and the link methods, but that widens many signatures for a value that tends to belong to the manager as a whole. The unit of work would be another home, yet it is shared by whatever managers use it, and a limit chosen for one slow manager would spread to the others. A property beside UnitOfWork also works whichever constructor a derived class uses, so no constructor has to change.

Null has to remain distinct from zero, because SqlCommand reads zero as waiting without limit. If the field were a plain int starting at zero, every existing manager would quietly lose its limit. With a nullable field, null means the command's own value is never assigned, so a manager that sets nothing sends exactly the commands it sends now. I also avoid writing 30 into the class, since that figure is the provider's to decide.

Take a manager whose CommandTimeout is set to 120. Under the present lines there is no such setting, and a command from CreateSqlCommand has a CommandTimeout of 30 whatever the caller would like; under the new lines the same command carries 120. For a DeleteLinks call with children 4, 7 and 9, the SQL still ends in the list "4, 7, 9", but the statement may run for 120 seconds instead of 30. With the property left at null, both commands keep 30.

A negative value such as -5 needs a decision. SqlCommand refuses it too, but only when the value is assigned to a command, which would be at the next find or link call and far from the mistake. I check it in the setter and throw ArgumentOutOfRangeException there, before the field is changed, so the earlier setting survives. Because the helper only ever sees null, zero or a positive number, it needs no check of its own.

The limit applies to each command and not to a whole call. InsertLinks creates a command for every child, so ten children with a limit of 5 may take longer than 5 seconds in total while no single insert does. I find that acceptable, since it is how SqlClient defines the value, and a total budget would need its own bookkeeping. Opening a connection has a separate limit that this does not touch. Derived managers that construct a SqlCommand by themselves are not covered either; those that go through CreateSqlCommand are, and the finds probably do, which is worth confirming. The comment on the property should state the scope so nobody expects more of it.

A test can use a small derived manager that exposes CreateSqlCommand and check the returned command without running it. It should pin that an unset property leaves the same CommandTimeout as a bare new SqlCommand, that 120 and 0 arrive unchanged, that going back to null restores the default for later commands, and that -5 throws and leaves the earlier value in place. The two link methods need a live transaction, so a statement that outlasts a one-second limit against a test database is the honest check there.

@@ -38,6 +38,10 @@
 		/// </summary>
 		private ZedUnitOfWork uow;
 		private IZedRemoteServerSession remoteSession;
+		/// <summary>
+		/// Null means that no limit was chosen, which is not the same as zero (wait without limit).
+		/// </summary>
+		private int? commandTimeout;
 
 		public abstract void Update(IZedDataObject obj);
 		public abstract void Insert(IZedDataObject obj);
@@ -101,6 +105,7 @@
 			SqlCommand command = new SqlCommand();
 			command.Connection = conn;
 			command.CommandText = sql;
+			ApplyCommandTimeout(command);
 
 			if (parameters != null)
 			{
@@ -201,6 +206,7 @@
 			String strIds = builder.ToString(0, builder.Length - 2);
 			String sql = String.Format(DELETE_LINK_SQL, mapTableName, parentIdColumn, parent.Id.ToString(), childIdColumn, strIds);
 			SqlCommand command = new SqlCommand(sql, conn, xact);
+			ApplyCommandTimeout(command);
 			int outcome = command.ExecuteNonQuery();
 			// Any row count other than the number of children throws, including when a child is
 			// listed twice or has no link.
@@ -216,6 +222,8 @@
 			foreach (T obj in inserts)
 			{
 				SqlCommand command = new SqlCommand(sql, conn, xact);
+				// The limit holds for each link's insert, not for the whole list.
+				ApplyCommandTimeout(command);
 				command.Parameters.AddWithValue("@ParentId", parent.Id);
 				command.Parameters.AddWithValue("@ChildId", obj.Id);
 				int outcome = command.ExecuteNonQuery();
@@ -235,6 +243,40 @@
 			return (ZedListPlaceHolder<T>) field.GetValue(obj);
 		}
 
+		/// <summary>
+		/// Time limit in seconds for each command this class builds: finds, link changes and
+		/// anything made through CreateSqlCommand. Zero waits without limit. Null, the initial
+		/// value, leaves the provider's default in place. Commands that a derived manager
+		/// constructs by itself are not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
+		public int? CommandTimeout
+		{
+			get { return commandTimeout; }
+			set
+			{
+				// Refused here, where the mistake is made, and not when the next command is built.
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "CommandTimeout must be null, zero or a positive number of seconds.");
+				}
+				commandTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the command this manager's time limit, if one was chosen.
+		/// </summary>
+		private void ApplyCommandTimeout(SqlCommand command)
+		{
+			if (commandTimeout.HasValue)
+			{
+				command.CommandTimeout = commandTimeout.Value;
+			}
+		}
+
 		public ZedUnitOfWork UnitOfWork
 		{
 			get { return uow; }
